A decoration is meant to carry child decorations that share its callbacks, but the child list starts empty and is private, so subclasses and outside code have no way to put anything in it. Jiggle calls also never reach children. We want to be able to give a decoration children and take them away again, before or while it sits on a block. A child joining an attached decoration should be attached at once, and one leaving should be told it is removed. Missing children, repeats and loops should be refused. How registration answers are combined is out of scope.

The base class is clearly built for composition. Decorations is an array of child decorations, and InvokeAttach and InvokeRemove run the decoration's own handler and then walk that array. The trouble is that the field is initialised with new Decoration[0] and has no access modifier, which in C# makes it private to Decoration. A subclass constructor cannot assign it, and neither can the code that builds or attaches decorations, so the loops have nothing to do.

InvokeJiggle is the odd one out. It is virtual with an empty body, so even a filled array would not make a child jiggle. The grid calls InvokeJiggle on a block's decoration directly, which means a child that overrides it would stay still while its parent's block jiggles. Once children can exist, that becomes a visible gap, so the base body has to forward the call the way the other Invoke methods do.

The smallest answer would be to make the field internal and let subclasses assign it. I don't like that, because timing matters. A child put into the array after InvokeAttach has run would never get its own attach call, yet it would start receiving the later ones. A handler that relies on the block it was attached to would probably fail on its first update. Adding therefore has to go through a method that knows whether the parent is already on a block.

To know that, the parent must remember its block. AttachedTo looks like the obvious place, but it is an internal field the base InvokeAttach never sets, so a plain Decoration would leave it empty. Setting it from the base class could also disturb a subclass that manages it itself. I prefer a separate private field, Host, that only the base class writes.

When Host is written is the delicate part. If InvokeAttach set it before calling OnAttach, a handler that adds a child would have that child attached immediately, and then the loop would attach it a second time. So InvokeAttach clears Host first, runs the handler and the loop, and records the block only at the end. A child added inside OnAttach simply joins the array and is attached once by the loop, which reads Decorations.Length afresh on every pass. Clearing at the start covers a decoration that is attached again without a removal in between.

InvokeRemove clears Host after its own handler and its children have run. From then on a child added to the detached decoration just waits in the array until the next attach. Taking a child out works in mirror image: if the parent has a Host, the child gets InvokeRemove, and otherwise it has never been attached through this parent or has already had its remove call, and is dropped quietly. The child leaves the array before its remove handler runs, so a parent's OnRemove that takes a child out does not have the loop remove it again.

Some additions have to be refused. Blocks already load decorations from a saved id, and such a load probably yields null for some ids, so a null child should be turned down and not break the next loop. A decoration that ends up beneath itself would make every forwarding call recurse without end. A small recursive check, Holds, answers whether a decoration is or contains another, and asking it in both directions catches self-adds, loops and repeats below the same decoration. It does not notice a child already sitting under an unrelated parent, and I leave that to the caller.

Take a decoration attached to block b and one child. Today the array has length 0, InvokeAttach(b) calls only the parent's handler, and there is no way to reach length 1. With the new methods, AddDecoration(child) on the attached parent returns true, grows the array from 0 to 1 and calls child.InvokeAttach(b) straight away. A second identical call returns false and the length stays 1. AddDecoration(parent) on the parent itself also returns false, because Holds is true for the decoration itself.

There are limits worth stating. A child added late gets the attach call but not events that have already passed, such as an earlier state change. A subclass that overrides InvokeJiggle forwards to its children only if it calls the base method, which I note in a comment. Block reports just its own decoration's ID, so children are probably not kept when a block is saved, and I leave the save format alone.

Tests should pin the attach count above all: exactly one attach for a child added before the parent is attached, inside OnAttach, or afterwards. They should check that removal on an attached parent gives one remove call, that removal on a detached one gives none, and that jiggle reaches children. For a decoration with no children, all the forwarding loops still run zero times, so existing decorations behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Attaches behaviour to grid blocks through optional callbacks. Each Decoration subclass fills in
  * the handler fields it needs in its constructor, and each Invoke method runs the decoration's own
- * handler, then the same call on every child in Decorations. BlockDecorationDefine and
+ * handler, then the same call on every child in Decorations. AddDecoration and RemoveDecoration
+ * change the children, also while the decoration sits on a block. BlockDecorationDefine and
  * LoadFromDecorationID build decorations from a name or an id. Decoration_Bomb counts down while
  * its block is at rest and adds a Bomb grid event at zero or on destruction.
  * Decoration_BirthdayBlaster adds hat and flame children and explodes when it is matched,
@@ -76,8 +77,16 @@
     internal Action OnAnimDestory;
 
     internal Block AttachedTo;
+
+    /// <summary>
+    /// Passes the jiggle on to every child; an override has to call the base method to keep that.
+    /// </summary>
     public virtual void InvokeJiggle()
     {
+        for (int i = 0; i < Decorations.Length; i++)
+        {
+            Decorations[i].InvokeJiggle();
+        }
         
     }
 
@@ -85,17 +94,71 @@
     internal string Name = "Base";
     /// <summary>
     /// Child decorations that receive each Invoke call after this decoration's own handler; empty
-    /// by default.
+    /// until AddDecoration is called.
     /// </summary>
     Decoration[] Decorations = new Decoration[0];
+
+    /// <summary>
+    /// Block this decoration sits on; set at the end of InvokeAttach and cleared by InvokeRemove.
+    /// </summary>
+    Block Host;
+
+    /// <summary>
+    /// Adds a child, attaching it at once if this decoration is already on a block. Returns false
+    /// for null, for a child already in this tree and for one that contains this decoration.
+    /// </summary>
+    public bool AddDecoration(Decoration child)
+    {
+        if (child == null || child.Holds(this) || Holds(child))
+            return false;
+        Array.Resize(ref Decorations, Decorations.Length + 1);
+        Decorations[Decorations.Length - 1] = child;
+        if (Host != null)
+            child.InvokeAttach(Host);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out a direct child, invoking its remove handler if this decoration is on a block.
+    /// Returns false if it is not a direct child.
+    /// </summary>
+    public bool RemoveDecoration(Decoration child)
+    {
+        List<Decoration> remaining = new List<Decoration>(Decorations);
+        if (!remaining.Remove(child))
+            return false;
+        Decorations = remaining.ToArray();
+        if (Host != null)
+            child.InvokeRemove();
+        return true;
+    }
+
+    /// <summary>
+    /// True if d is this decoration or sits anywhere below it.
+    /// </summary>
+    bool Holds(Decoration d)
+    {
+        if (d == this)
+            return true;
+        for (int i = 0; i < Decorations.Length; i++)
+        {
+            if (Decorations[i].Holds(d))
+                return true;
+        }
+        return false;
+    }
+
     public void InvokeAttach(Block b)
     {
+        // Host stays empty until the loop is done, so a child added by OnAttach is attached once.
+        Host = null;
         if (OnAttach != null)
             OnAttach(b);
         for (int i = 0; i < Decorations.Length; i++)
         {
             Decorations[i].InvokeAttach(b);
         }
+        Host = b;
     }
 
     public void InvokeOnQueueActivate()
@@ -192,6 +255,7 @@
         {
             Decorations[i].InvokeRemove();
         }
+        Host = null;
     }
 
     /// <summary>
